The undo/redo test follows one change through one undo and one redo, then stops. It never undoes a change that has been redone, and it never has two changes in the history. A manager that loses the way back after a redo, or takes steps in the wrong order, would still pass. Extend the coverage to undoing again after a redo, and to two successive changes where the second touches both properties, checking values and the available directions along the way. A swap that changes nothing should also fail. Keep every existing check.

The present test ends at its first redo. It calls Redo(1), checks that Lighting.Intensity reads 75.0, and the method closes there. That shows the redo wrote the value, but says nothing about the state the manager is left in. Whether CanUndo is true again, whether CanRedo has gone back to false, and whether another undo would work are all open questions at that point.

The gap matters because of how the test step works. Swap builds a fresh PropertySource called replaced, writes previous into target, and returns a new PropertySourceChange over replaced. After a redo, the step the manager ought to keep for undoing is therefore the one the redo returned, not the one the test opened. Nothing exercises that returned step today. A manager that drops it, or keeps the old one, would get through the last check without trouble.

The second gap is history depth. With a single step there is no order to get wrong: the newest step and the oldest are the same object. An undo history is only useful if it goes back from the newest change and forward again from the oldest one undone, so I want at least two steps in a test that checks exactly that.

For the first gap I extend the existing test rather than write another, since it already stands in the right state. After the redo I check that Active is still true, that CanUndo is true and that CanRedo is false. Then I call Undo(1) once more. Intensity goes 20.0, 75.0, 20.0, 75.0 and finally 20.0 across the whole test, where the present lines stop at the second 75.0. I also check CanRedo is false right after the first change, because a fresh manager has nothing to redo, and that Active has not moved.

For the second gap I add a test with two steps. The first sets Intensity to 75.0. The second sets Intensity to 50.0 and Active to false together. Starting from 20.0 and true, the first undo must give 75.0 and true with both directions available, and the second must give 20.0 with nothing left to undo. Redoing then gives 75.0 with Active still true, and after that 50.0 and false with nothing left to redo.

Those values are picked so that mistakes show up. If undo took the oldest step first, the first undo would write 20.0 where the test wants 75.0. If redo took the newest first, the first redo would give 50.0 and false instead of 75.0 and true. If a step put back only one of its two properties, Active would stay false after the first undo while Intensity looked right. Having the second step touch both properties covers the several-values case without a third test.

Building a step takes several calls in a fixed order: open it over an empty collection, let SetRangeUndo fill that collection, then close by type. Writing that out twice in the new test would bury the values that matter, so I put it in a small helper that asserts each call. The helper takes the changes as a PropertySource instead of a loose array of properties. That way it constructs sources only the way the test already does, and I need not rely on how the constructor declares its arguments. The starting source moves into a helper too, so both tests begin from the same 20.0 and true.

I keep the first test on its own explicit open and close sequence. It holds the opened step's collection in a local called previous, and folding that into the helper would hide the moment when the step is open. Only the construction of its image changes there, and the starting values are the same as before.

Swap also ignores what SetRangeUndo returns. The tests already treat true as the sign that a change was applied, so I assert it inside Swap as well. In every undo and redo here the value written differs from the one in place, so the call should return true each time. If it does not, the failure points at the write itself instead of a later comparison. I am inferring that it reports false when nothing changes; that is probably so, but the assertion only needs the true case.

I leave two things out. Undo and Redo take a number, and passing 2 to cover both steps at once is tempting, but I would first have to check how the manager treats a count larger than the history. Going one step at a time also lets me look at the values in between, which is where an ordering mistake appears. I also do not pin what happens to the redo history when a new change follows an undo, since I would have to confirm whether it is cleared on opening or on closing.

The opening comment describes one change undone and redone, so it has to grow to cover undoing again after a redo, the order of several steps, and a step with several properties. The rule that only one step can be open at a time stays in it. Everything here is test code, so no caller of the manager or of PropertySource sees any difference.

@@ -1,7 +1,9 @@
 /*
  * Checks UndoRedoManager with a test undo step over a PropertySource. The step is opened before
  * the change and filled by SetRangeUndo while open, then closed. Undo puts back the replaced value
- * and leaves other properties alone; redo applies the change again. Only one step can be open at a
+ * and leaves other properties alone; redo applies the change again, and a redone change can be
+ * undone once more. Several steps are undone from the newest back and redone from the oldest on,
+ * and a step that changed several properties moves them together. Only one step can be open at a
  * time.
  */
 using System;
@@ -13,6 +15,25 @@
 {
     public class PropertySourceUndoTests
     {
+        /// <summary>
+        /// Gives the source the tests change: Intensity starts at 20.0 and Active at true.
+        /// </summary>
+        private static PropertySource CreateImage()
+        {
+            return new PropertySource(new Property("Lighting.Intensity", 20.0), new Property("Lighting.Active", true));
+        }
+
+        /// <summary>
+        /// Applies changes to image as one undo step: opened, filled by SetRangeUndo and closed.
+        /// </summary>
+        private static void ChangeInOneStep(UndoRedoManager manager, PropertySource image, PropertySource changes)
+        {
+            var previous = new PropertySource();
+            Assert.True(manager.Open(new PropertySourceChange(image, previous)));
+            Assert.True(image.SetRangeUndo(changes, true, false, previous));
+            Assert.True(manager.Close(typeof(PropertySourceChange)));
+        }
+
         /// <summary>
         /// Undo step over a property source: it keeps the values a change replaced (as
         /// SetRangeUndo records them) and puts them back, recording the undone values to redo.
@@ -55,7 +76,8 @@
             private PropertySourceChange Swap()
             {
                 var replaced = new PropertySource();
-                target.SetRangeUndo(previous, true, false, replaced);
+                // Every undo and redo in these tests has a different value to write.
+                Assert.True(target.SetRangeUndo(previous, true, false, replaced));
                 return new PropertySourceChange(target, replaced);
             }
 
@@ -69,7 +91,7 @@
         [Fact]
         public void UndoRedoManager_UndoesAndRedoesAPropertyChange()
         {
-            var image = new PropertySource(new Property("Lighting.Intensity", 20.0), new Property("Lighting.Active", true));
+            var image = CreateImage();
             var manager = new UndoRedoManager();
 
             var previous = new PropertySource();
@@ -82,7 +104,9 @@
             Assert.True(manager.Close(typeof(PropertySourceChange)));
 
             Assert.Equal(75.0, (double)image["Lighting.Intensity"].Value);
+            Assert.True((bool)image["Lighting.Active"].Value);
             Assert.True(manager.CanUndo);
+            Assert.False(manager.CanRedo);
 
             // Only Intensity was recorded, so undo restores 20.0 and Active keeps its value.
             Assert.True(manager.Undo(1));
@@ -93,6 +117,42 @@
 
             Assert.True(manager.Redo(1));
             Assert.Equal(75.0, (double)image["Lighting.Intensity"].Value);
+            Assert.True((bool)image["Lighting.Active"].Value);
+            Assert.True(manager.CanUndo);
+            Assert.False(manager.CanRedo);
+
+            // The step to undo is now the one Redo returned, not the one that was opened.
+            Assert.True(manager.Undo(1));
+            Assert.Equal(20.0, (double)image["Lighting.Intensity"].Value);
+        }
+
+        [Fact]
+        public void UndoRedoManager_UndoesNewestStepFirstAndRedoesOldestFirst()
+        {
+            var image = CreateImage();
+            var manager = new UndoRedoManager();
+            ChangeInOneStep(manager, image, new PropertySource(new Property("Lighting.Intensity", 75.0)));
+            ChangeInOneStep(manager, image, new PropertySource(new Property("Lighting.Intensity", 50.0), new Property("Lighting.Active", false)));
+
+            // The second step changed both properties, so its undo puts both back.
+            Assert.True(manager.Undo(1));
+            Assert.Equal(75.0, (double)image["Lighting.Intensity"].Value);
+            Assert.True((bool)image["Lighting.Active"].Value);
+            Assert.True(manager.CanUndo);
+            Assert.True(manager.CanRedo);
+
+            Assert.True(manager.Undo(1));
+            Assert.Equal(20.0, (double)image["Lighting.Intensity"].Value);
+            Assert.False(manager.CanUndo);
+
+            Assert.True(manager.Redo(1));
+            Assert.Equal(75.0, (double)image["Lighting.Intensity"].Value);
+            Assert.True((bool)image["Lighting.Active"].Value);
+
+            Assert.True(manager.Redo(1));
+            Assert.Equal(50.0, (double)image["Lighting.Intensity"].Value);
+            Assert.False((bool)image["Lighting.Active"].Value);
+            Assert.False(manager.CanRedo);
         }
     }
 }
